When one of the organization router tests fails, the text it prints is misleading or says too little. The status check reports the received code as the expected one and 200 as the actual one. The other checks only say that something was null, without telling which request was made or what was missing. A missing result can also surface as an exception instead of a readable failure. Failures should name the request and the problem in plain words, and show 200 as the expected status. Which responses pass must stay as it is.

The purpose of these assertions is to tell whoever reads a failed run what went wrong, and at present they do that badly. Three tests compare the status with `Assert.AreEqual(result.Item1, 200)`. NUnit's signature takes the expected value first and the actual value second, so the received status is handed over as the expectation. Equality works the same in both directions, so the tests pass and fail correctly. Only the printed words are wrong, which is easy to miss while everything is green.

Take the `allowSend` request and suppose the router answers with 404. Under the present lines NUnit prints that it expected 404 but got 200. A reader would conclude that the service succeeded where the test wanted a failure, which is the reverse of the truth. With 200 in first position the same response prints 200 as expected and 404 as the actual value. Above that stands the sentence "Request to api/organizations (allowSend): the status code is wrong."

The null checks have a different problem. `Assert.IsNotNull(result)` and `Assert.IsNotNull(result.Item2)` carry no message, so both print the same thing: a non-null value was expected and null arrived. Suppose the `ifns` request comes back with 200 and no body. The present output does not say that the body is what is missing; one has to follow the stack trace to the line. With the new text the reader sees "Request to api/organizations (ifns with boxName 999abon1): the response body is missing." That is enough to repeat the request by hand.

The order of the checks matters for the text as well. In those three tests the status is read from `result.Item1` before `result` itself is checked. If the returned tuple is a reference type and comes back null, the first line throws a `NullReferenceException` and the null check below it never gets to speak. A message attached to that check would then be text nobody could ever see. I therefore put the check on `result` first, then the status, then the body. If the tuple turns out to be a value type, the null check simply always passes and the order does no harm; which of the two it is still has to be checked on the router's interface.

For the wording I want one small private helper, `FailureText`, which takes a description of the request and a description of the problem and builds the sentence. Writing ten full literals would work too, but the route and the sentence shape would be repeated in each, and they would drift apart as soon as somebody rephrased one. The helper only makes a string. It asserts nothing, so each check stays visible in the test body where a reader looks for it.

The obvious alternative is a shared method that takes the whole result and runs all three checks. I prefer not to do that. It would need the exact tuple type in its signature, which these tests avoid spelling out by using `var`. It would also blur the difference between `TestOrgCount`, which checks only that a result arrives, and the others, which also look at status and body. Switching to the constraint style with `Assert.That` would fix the argument order too, but it would change the look of every assertion for no extra gain in the output.

`TestOrgCount` gets a message on its single check and nothing more. Its name suggests that it might count something, but deciding what the right count is depends on data I cannot assume, and tightening it would change which responses pass. Its request is described as "organization count" so that its failure can be told from the one labelled "all organizations".

A few details need care. NUnit's message parameter is followed by optional format arguments, so braces in a message can become a trap if somebody later passes such arguments; the finished sentences contain none. The text is built even when a check passes, which costs a short string concatenation per assertion and is irrelevant beside a router call. The literal 200 stays where it is used, since it reads clearly in the expected position.

What a reader of the test run will notice is limited to failures: new sentences, the status values in their proper places, and an assertion failure where a null result might have thrown. The conditions are the same: a non-null result, status 200 and a non-null body in the three loading tests. No further test is needed to pin this down, since the assertions are themselves the thing being improved. To confirm the wording I would temporarily expect another status, such as 201, in one test and read the output: it should give 201 as expected and the received code as actual.

@@ -18,6 +18,17 @@
 {
   private IRouter _router;
 
+  /// <summary>
+  /// Builds the text shown when a check fails. It names the request, because the tests here
+  /// share one route and would otherwise fail with the same words.
+  /// </summary>
+  /// <param name="request">What was asked for, in words a reader can repeat the request from.</param>
+  /// <param name="problem">What is wrong with the answer.</param>
+  private static string FailureText(string request, string problem)
+  {
+    return $"Request to api/organizations ({request}): {problem}.";
+  }
+
 
   /// <summary>
   /// NUnit runs this before every test, so _router is set before any test body uses it.
@@ -37,7 +48,9 @@
                    null,
                    null);
 
-    Assert.IsNotNull(result);
+    Assert.IsNotNull(
+                   result,
+                   FailureText("organization count", "the router returned no result"));
   }
 
   [Test]
@@ -49,9 +62,16 @@
                    null,
                    null);
 
-    Assert.AreEqual(result.Item1, 200);
-    Assert.IsNotNull(result);
-    Assert.IsNotNull(result.Item2);
+    Assert.IsNotNull(
+                   result,
+                   FailureText("all organizations", "the router returned no result"));
+    Assert.AreEqual(
+                   200,
+                   result.Item1,
+                   FailureText("all organizations", "the status code is wrong"));
+    Assert.IsNotNull(
+                   result.Item2,
+                   FailureText("all organizations", "the response body is missing"));
   }
 
 
@@ -63,9 +83,16 @@
                    "allowSend",
                    null,
                    null);
-    Assert.AreEqual(result.Item1, 200);
-    Assert.IsNotNull(result);
-    Assert.IsNotNull(result.Item2);
+    Assert.IsNotNull(
+                   result,
+                   FailureText("allowSend", "the router returned no result"));
+    Assert.AreEqual(
+                   200,
+                   result.Item1,
+                   FailureText("allowSend", "the status code is wrong"));
+    Assert.IsNotNull(
+                   result.Item2,
+                   FailureText("allowSend", "the response body is missing"));
   }
 
   [Test]
@@ -78,8 +105,15 @@
                    "ifns",
                    null,
                    new Dictionary<string, string> { { "boxName", "999abon1" } });
-    Assert.AreEqual(result.Item1, 200);
-    Assert.IsNotNull(result);
-    Assert.IsNotNull(result.Item2);
+    Assert.IsNotNull(
+                   result,
+                   FailureText("ifns with boxName 999abon1", "the router returned no result"));
+    Assert.AreEqual(
+                   200,
+                   result.Item1,
+                   FailureText("ifns with boxName 999abon1", "the status code is wrong"));
+    Assert.IsNotNull(
+                   result.Item2,
+                   FailureText("ifns with boxName 999abon1", "the response body is missing"));
   }
 }
